In the GLTF import options, the scale can only be set through the drag field. Correcting a model authored in the wrong unit means covering a factor of a hundred by hand. Offer one-click choices for 0.01, 1 and 100 beside the existing field, leaving the starting scale as it is.

The scale section draws a caption and a single full-width drag field, whose only stated bound is a minimum of 0.001. It passes _options.Scale by reference, so whatever the field produces is the import scale. That suits fine tuning, but the common correction is a jump between centimetres and metres, a factor of 100 in one direction or the other. Getting from 1 to exactly 100, or down to exactly 0.01, through a drag field is fiddly, and so is getting back to 1 afterwards.

I want a short row of buttons under the field that assign fixed scales. Raising the minimum or altering how the drag field behaves would not help, because small scales are legitimate and fine adjustment must stay possible. The buttons set an absolute value instead of multiplying the current one, so pressing the same button twice is harmless and 1 always brings back the unscaled size. All three values lie above the 0.001 minimum, so the field and the buttons agree on what is allowed. I keep each label as text next to its number, since formatting a float under the current culture could show a decimal comma on some machines.

Take a scale of 1 and a model that is a hundred times too large. Today the user has to drag or otherwise edit the field until it reads 0.01; with the row, one press on 0.01 stores 0.01f in _options.Scale. Starting from 37.5, a press on 1 stores 1f. If no button is pressed, nothing is assigned and the value from the drag field stands. Because the row comes after the field, a pressed value reaches the field on the following Draw, which is a delay of one frame.

The buttons need distinct ImGui identifiers, so I give them the panel's long suffix style with the index in it. EditorGUI casts the result of GetImportOptions to GLTFImportOptions, and the buttons write into the same object as the drag field, so nothing has to change there. A check should pin down that each button stores its exact value, that drawing without a press leaves the scale alone, and that the field can still adjust a scale chosen from the row.

@@ -22,6 +22,17 @@
         private readonly ImOOPInputInt _fpsInputInt = new() { Min = 1 };
         private readonly GLTFImportOptions _options = new();
         private readonly ImOOPInputDragFloat _scaleInputDragFloat = new() { Min = 0.001f };
+
+        /// <summary>
+        /// Scales offered as buttons under the drag field, for converting between centimetres and
+        /// metres. The labels are plain text so that they do not depend on the current culture.
+        /// </summary>
+        private static readonly (string Label, float Scale)[] _scalePresets =
+        {
+            ("0.01", 0.01f),
+            ("1", 1f),
+            ("100", 100f)
+        };
 
         /// <inheritdoc />
         public override void Draw()
@@ -48,6 +59,16 @@
                 _scaleInputDragFloat.Render(ref _options.Scale);
                 ImGui.PopItemWidth();
 
+                // A preset replaces the scale; the drag field shows it on the next Draw.
+                for (int i = 0; i < _scalePresets.Length; i++)
+                {
+                    if (i > 0)
+                        ImGui.SameLine();
+
+                    if (ImGui.Button($"{_scalePresets[i].Label}##anivoxel_gltf_import_options_side_panel_scale_preset_{i}_button"))
+                        _options.Scale = _scalePresets[i].Scale;
+                }
+
                 ImGuiUtils.Separator();
 
                 // The empty label plus SameLine text puts the caption to the right of the box.
